The network error page always shows the same general network error text, whatever the caller was loading. Callers should be able to supply their own plain-text message when creating the view, shown literally. Without one, or with an empty one, the standard localized text must still appear.

CreateAsync takes only a WebView and a cancellation token, so a caller has no say in what the page tells the user. The cause sits deeper than the signature: the HTML loader puts IDS_NETWORK_ERROR into $ERROR_STRING$ before the page goes into the static cache. Simply passing a message down to that loader would be wrong, because the first view's message would then stick for every later view.

So I want the cached page to keep $ERROR_STRING$ open and have CreateAsync fill it for each view. The retry text is the same for everyone and can stay in the cached part. Caching one page per message would also work, but it holds on to strings for no gain when a single Replace does the job. An optional last parameter keeps existing calls compiling; the adapter passes just the view and token, and it keeps getting the standard text.

The message is plain text going into HTML, so it has to be encoded. Take "Page <news> is offline": today there is no way to pass it and the page shows the IDS_NETWORK_ERROR text. With the new parameter the HTML receives "Page &lt;news&gt; is offline", which reads as typed. This assumes the placeholder sits in ordinary markup and not in a script, which still has to be checked in the asset. The localized string goes in unencoded, as it does now, since it may contain markup. Null and "" both select it, because an error page with no explanation helps nobody.

One side effect is that the standard text is looked up for each view without a message instead of once, which should be cheap. The comment at the top about cached localized strings needs to follow. A test should create one view with a message and then one without, and check that the second shows the standard text; it should also cover the empty message and one containing angle brackets.

@@ -1,7 +1,7 @@
 /*
  * Shows a localized network error page inside a WebView and treats any navigation the page
- * attempts as a tap on Retry. The HTML is read once from an app asset, its placeholders are filled
- * with localized strings, and the result is cached in a static field for later instances. The
+ * attempts as a tap on Retry. The HTML is read once from an app asset, its retry text is filled in
+ * and the result is cached in a static field; the error text is filled in for each instance. The
  * constructor hooks DOMContentLoaded before navigating to the HTML. After the page loads, the
  * handler is swapped for NavigationStarting, which cancels each navigation and raises RetryButton.
  */
@@ -27,12 +27,19 @@
         public event RetryButtonDelegate RetryButton;
 
         /// <summary>
-        /// Async factory method.
+        /// Async factory method. errorMessage is plain text shown in place of the standard
+        /// localized network error; null or empty selects the standard text.
         /// </summary>
-        public static async Task<NetworkErrorView> CreateAsync(WebView webView, CancellationToken cancellationToken)
+        public static async Task<NetworkErrorView> CreateAsync(WebView webView, CancellationToken cancellationToken, string errorMessage = null)
         {
             var html = await GetHtmlAsync(cancellationToken);
-            return new NetworkErrorView(webView, html);
+
+            // A caller's message is plain text, so it must be encoded before it goes into the page.
+            var errorString = string.IsNullOrEmpty(errorMessage)
+                ? App.LocalizedResource.GetString("IDS_NETWORK_ERROR")
+                : System.Net.WebUtility.HtmlEncode(errorMessage);
+
+            return new NetworkErrorView(webView, html.Replace("$ERROR_STRING$", errorString));
         }
 
         /// <summary>
@@ -96,8 +103,7 @@
                 // Do replacements.
                 var builder = new StringBuilder(html);
 
-                var errorString = App.LocalizedResource.GetString("IDS_NETWORK_ERROR");
-                builder.Replace("$ERROR_STRING$", errorString);
+                // $ERROR_STRING$ stays in the cached page; CreateAsync fills it for each view.
 
                 var retryString = App.LocalizedResource.GetString("IDS_CLOUD_TAP_TO_RETRY_STR");
                 builder.Replace("$RETRY_STRING$", retryString);
